The comment on `InputFilterI10` says a filter switch's parameter id cannot be computed from the digits in its name. That is wrong: the second digit stops at 7, so the ids follow a simple rule across I00 to I17. Because the comment denies the rule, every id stands as an unrelated ten-digit literal, and a mistyped one compiles and attaches a switch to another input's parameter. Please correct the statement and make each switch's id visibly follow from its name. Every property must keep exactly the id, name and type it has today.

The class attaches a filter time constant and a run of filter switches to device parameters through `ParameterBind`, and each attribute carries its full id as a literal. The time constant has 2147483649, I00 has 2147483650, and the numbers climb by one per property up to 2147483665 for I17. I check the sequence first, and it is sound: no id is skipped or used twice. No switch is bound wrongly today, so whatever I do must leave all seventeen values alone.

What is wrong is the explanation. The comment on `InputFilterI10` notes that the names jump from I07 to I10 while the ids do not, which is true, and then concludes that the id cannot be computed from the digits. That does not follow. The second digit runs from 0 to 7 only, so the names count in groups of eight. The first digit selects the group and the second the position within it, and the id is the start of the group plus the position.

The mistaken conclusion has a practical cost. Someone who believes it has no way to check an attribute against the property below it except by counting down from the top. If 2147483661 on I13 were mistyped as 2147483662, it would still be a valid constant and the file would still compile, but I13 would share the parameter of I14. Ten-digit numbers that differ only in their last two digits are easy to misread in review, and nothing in the literal itself hints at the input it belongs to.

Correcting the sentence alone would be the smallest step, but it would leave the rule in prose and the ids as loose literals that can drift away from it. I prefer to put the rule into the attributes. One constant holds the only literal, the id of the time constant. A second is one above it and starts the group I00 to I07, and a third is eight above that and starts I10 to I17. Each switch then names its group constant and adds its second digit.

I also consider a single base with offsets 0 to 15. It is shorter by one constant, but I10 would read as plus 8 and I17 as plus 15, so the reader would again have to translate between the name and the number. With two group constants the pair of digits in the property name appears directly in the attribute: I13 is group 1 plus 3. A mismatch is then visible on the two adjacent lines, with no counting needed.

Two inputs show that nothing moves. For I07 the attribute holds 2147483657 now, and the new expression is 2147483650 + 7, the same number. For I13 it holds 2147483661, and the new expression is 2147483658 + 3, again the same. The trap the old comment was circling is reading the digits as a decimal number: I10 would become 2147483650 + 10, which is 2147483660 and belongs to I12. Keeping the groups apart avoids that reading.

The type of the attribute argument matters as much as its value. These literals are larger than the greatest signed 32-bit value, 2147483647, so C# already gives them the type `uint`. I declare the constants as `uint` too. Adding a small non-negative literal to a `uint` constant converts that literal to `uint`, so the sum is a `uint` constant and not a `long`. The attribute constructor therefore receives the same type and value as before, and overload selection cannot change. The largest sum, 2147483665, is far below the `uint` limit, and constant expressions are allowed as attribute arguments.

The constants are private and sit above the region, since they are no part of the interface the region is named after. Private constants are fields, so a binder that looks for properties carrying `ParameterBind`, as this one probably does, finds the same set in the same order. Elsewhere in the program one place uses the type as a key in a channel table and another matches on it in a switch case. Neither depends on how the ids are written, and the class name, the property names and their types stay put.

The comments have to move with the rule. The summary on `InputFilterTimeConstant` currently describes the id range instead of the property, so that account belongs beside the constants and the summary can say what the property is. The summary on `InputFilterI10` should state that its id follows that of I07 directly, and why. The sentence on `InputFilterI00`, that it sits one id above the time constant, remains true and now matches the way its group constant is defined, so I leave it as it is.

A test worth having reads the `ParameterBind` attribute data of every property by reflection and compares the constructor argument with a written-out table of seventeen numbers. The table should hold literals and not repeat the arithmetic, otherwise a wrong base would pass unnoticed. The cases that matter most are the time constant at 2147483649, I00 at 2147483650, the step from I07 at 2147483657 to I10 at 2147483658, and the end at I17 with 2147483665. Checking that the argument type is `uint` pins down the other half.

@@ -16,67 +16,74 @@
     [DeviceMatch(typeof(XP35xDeviceMatch))]
     public class XP35xIoDigitalInputsOutputsBinding : IDeviceBinding
     {
+        // The parameter ids run without gaps: the time constant, then the switches I00 to I07,
+        // then I10 to I17. The digits in the name of a switch give its id: the first digit picks
+        // the group constant below and the second digit is added to it. The second digit ends
+        // at 7, so a group holds eight ids.
+        private const uint FilterTimeConstantId = 2147483649;
+        private const uint InputGroup0FilterId = FilterTimeConstantId + 1;
+        private const uint InputGroup1FilterId = InputGroup0FilterId + 8;
+
         #region IDeviceBinding Members
         /// <summary>
-        /// Parameter ids run without gaps from here (2147483649) to InputFilterI17 (2147483665),
-        /// one per property.
+        /// Filter time constant, the first of the parameters bound here.
         /// </summary>
-        [ParameterBind(2147483649)]
+        [ParameterBind(FilterTimeConstantId)]
         public int InputFilterTimeConstant { get; set; }
 
         /// <summary>
         /// Each switch is an EnabledDisabledEnum, and I00 sits one id above the time constant.
         /// </summary>
-        [ParameterBind(2147483650)]
+        [ParameterBind(InputGroup0FilterId + 0)]
         public EnabledDisabledEnum InputFilterI00 { get; set; }
 
-        [ParameterBind(2147483651)]
+        [ParameterBind(InputGroup0FilterId + 1)]
         public EnabledDisabledEnum InputFilterI01 { get; set; }
 
-        [ParameterBind(2147483652)]
+        [ParameterBind(InputGroup0FilterId + 2)]
         public EnabledDisabledEnum InputFilterI02 { get; set; }
 
-        [ParameterBind(2147483653)]
+        [ParameterBind(InputGroup0FilterId + 3)]
         public EnabledDisabledEnum InputFilterI03 { get; set; }
 
-        [ParameterBind(2147483654)]
+        [ParameterBind(InputGroup0FilterId + 4)]
         public EnabledDisabledEnum InputFilterI04 { get; set; }
 
-        [ParameterBind(2147483655)]
+        [ParameterBind(InputGroup0FilterId + 5)]
         public EnabledDisabledEnum InputFilterI05 { get; set; }
 
-        [ParameterBind(2147483656)]
+        [ParameterBind(InputGroup0FilterId + 6)]
         public EnabledDisabledEnum InputFilterI06 { get; set; }
 
-        [ParameterBind(2147483657)]
+        [ParameterBind(InputGroup0FilterId + 7)]
         public EnabledDisabledEnum InputFilterI07 { get; set; }
 
         /// <summary>
-        /// Names jump from I07 to I10 but the ids do not: I07 is 2147483657 and I10 is 2147483658.
-        /// The id therefore cannot be computed from the digits in the name.
+        /// First switch of the second group. Its id directly follows that of I07, because the
+        /// second digit of the names only runs from 0 to 7.
         /// </summary>
-        [ParameterBind(2147483658)]
+        [ParameterBind(InputGroup1FilterId + 0)]
         public EnabledDisabledEnum InputFilterI10 { get; set; }
 
-        [ParameterBind(2147483659)]
+        [ParameterBind(InputGroup1FilterId + 1)]
         public EnabledDisabledEnum InputFilterI11 { get; set; }
 
-        [ParameterBind(2147483660)]
+        [ParameterBind(InputGroup1FilterId + 2)]
         public EnabledDisabledEnum InputFilterI12 { get; set; }
 
-        [ParameterBind(2147483661)]
+        [ParameterBind(InputGroup1FilterId + 3)]
         public EnabledDisabledEnum InputFilterI13 { get; set; }
 
-        [ParameterBind(2147483662)]
+        [ParameterBind(InputGroup1FilterId + 4)]
         public EnabledDisabledEnum InputFilterI14 { get; set; }
 
-        [ParameterBind(2147483663)]
+        [ParameterBind(InputGroup1FilterId + 5)]
         public EnabledDisabledEnum InputFilterI15 { get; set; }
 
-        [ParameterBind(2147483664)]
+        [ParameterBind(InputGroup1FilterId + 6)]
         public EnabledDisabledEnum InputFilterI16 { get; set; }
 
-        [ParameterBind(2147483665)]
+        [ParameterBind(InputGroup1FilterId + 7)]
         public EnabledDisabledEnum InputFilterI17 { get; set; }
 
         /// <summary>
